The product tag check is inconsistent and largely ineffective. Unity stores an unset string field as empty rather than null, so reading the tag at runtime logs nothing for the usual mistake. The edit-time check ignores null, and a tag of only spaces passes both checks. Any null, empty or whitespace-only tag should be reported, in the editor and when the tag is read.

Two places check whether the product tag is set. `GetProductTag` logs "Product tag not set on VulcanSimulatorConfiguration !" only when `m_ProductTag == null`. `OnValidate` logs the same text only when `m_ProductTag == string.Empty`. The comment on `OnValidate` presents this as two halves of one net: the editor catches empty, and the getter catches null. In practice the getter's half is nearly dead. `m_ProductTag` is a serialized private string, and Unity deserializes an unset string field as an empty string. A configuration loaded from a scene or prefab therefore almost never holds null, and an unset tag reaches callers of `GetProductTag` as "" with no error logged. A tag typed as a few spaces is not caught anywhere. The root cause is that each check tests a different value, when both should ask the same question: is there a usable tag?

I want one definition of "missing" that both places use. Tightening each condition separately, for example by making the getter also compare against `string.Empty`, would still leave two conditions that can drift apart again. So I give the class a small private predicate built on `string.IsNullOrWhiteSpace` and call it from both `GetProductTag` and `OnValidate`. I treat whitespace-only as missing on purpose. A product tag of "   " cannot be a real tag, and reporting it early is cheaper than a lookup failing later. The log text stays exactly as it is, so anyone searching the console for it still finds it.

The getter keeps returning the stored value unchanged, whether that is null, "" or spaces. It only logs more often. Callers of the getter get exactly what they get today, so the only observable difference is the extra console error. Both doc comments need updating: the getter's says it logs only for null, and the `OnValidate` one describes the split that no longer exists.

Some examples of the change. With `m_ProductTag` deserialized as "", `GetProductTag` currently returns "" silently. Afterwards it logs the error and still returns "". With `m_ProductTag` set to "  ", neither place logs today. Afterwards `OnValidate` logs when the value is entered in the Inspector, and `GetProductTag` logs every time it is read. With null, which is possible on a component created from code before serialization, `OnValidate` currently stays quiet because `null == string.Empty` is false. Afterwards it logs too. A normal tag such as "SIM" produces no log in either place, before or after.

A test should read the tag through `GetProductTag` with null, "", whitespace and a real value, and assert that the returned string is always the stored one. It should also assert that an error is logged for the first three inputs and not for the last. The same inputs through `OnValidate` should log in the same cases.

@@ -112,11 +112,21 @@
     }
 
     /// <summary>
-    /// Logs when the tag is null but still returns it, so callers receive the null.
+    /// A product tag counts as missing when it is null, empty or only whitespace. Unity serializes an
+    /// unset string field as empty, so a null check alone would never fire for a scene-loaded component.
+    /// </summary>
+    private bool IsProductTagMissing()
+    {
+        return string.IsNullOrWhiteSpace(m_ProductTag);
+    }
+
+    /// <summary>
+    /// Logs when the tag is missing (null, empty or whitespace) but still returns it as stored,
+    /// so callers receive that value unchanged.
     /// </summary>
     public string GetProductTag()
     {
-        if(m_ProductTag == null)
+        if(IsProductTagMissing())
         {
             Debug.LogError("Product tag not set on VulcanSimulatorConfiguration !");
         }
@@ -130,12 +140,12 @@
     }
 
     /// <summary>
-    /// Unity calls OnValidate in the editor when Inspector values change. This check catches an
-    /// empty tag, while GetProductTag catches a null one.
+    /// Unity calls OnValidate in the editor when Inspector values change. This check and
+    /// GetProductTag share the same rule: a null, empty or whitespace-only tag is reported.
     /// </summary>
     private void OnValidate()
     {
-        if(m_ProductTag == string.Empty)
+        if(IsProductTagMissing())
         {
             Debug.LogError("Product tag not set on VulcanSimulatorConfiguration !");
         }
